The widget library ribbon page fails to build its tree when a tab's ribbon bars have headers that are elements, such as a text block or an icon with a caption, rather than plain strings. Assigning such a tab throws and leaves the tree empty. The page should list those bars too, ordered by the text their headers show. Tabs with plain string headers must keep their present order.

OnTabChanged clears tvRibbonBars and then builds the new root from the tab's RibbonBar children, sorted with OrderBy(o => o.Header). That hands the raw Header to the default comparer. It works while every header is a string, but a WPF header can normally hold any content, and elements such as TextBlock do not implement IComparable. Two of them cannot be compared, and a string refuses to compare itself with a non-string. The sort then throws an ArgumentException, and because the tree has already been cleared, the user is left with nothing in it.

Take a tab with one bar headed by the string "Media" and another headed by a TextBlock whose text is "Charts". Today the comparison between the two throws and no root is added. With a text key the keys are "Media" and "Charts", so the bars go to the helper as Charts, then Media. For two bars headed by the strings "Text" and "Layout", both the present sort and the new one give Layout, then Text, since strings are compared by the same culture-aware rule either way.

I want the key to be what the user reads, so a small private method turns a header into text. A TextBlock gives its Text, a ContentControl such as a Label gives the text of its Content, and a Panel gives the joined text of its children, which covers an icon beside a caption. Calling ToString on every header would be shorter and would also stop the exception, but a text block would then sort under its type name, which means nothing to the reader. Dropping the sort would avoid the failure too, at the cost of the order that string headers have now. Catching the exception would only hide the missing bars.

A null header keeps a null key and still sorts first. An element with no text to offer, such as a bare image, also gets a null key, so it lands among the first entries; OrderBy is stable, so such bars keep their panel order among themselves. Other values fall back to ToString. That makes one difference: headers that are all numbers now sort as text, so 10 comes before 2. I accept that, because headers are most likely strings or elements, and a single kind of key is what makes mixed headers safe to compare.

Only the sort key changes. The helper still receives the same RibbonBar objects and the same page, and WindowRibbonOptions goes on creating the page with its parameterless constructor. How RibbonOptionsHelper labels a node whose header is an element still has to be checked. A test should assign a tab mixing string, TextBlock and icon-with-caption headers and check the order of the bars, and also pin the order for plain strings and for a null header.

@@ -53,14 +53,42 @@
             this.tvRibbonBars.Items.Clear();
 
             // Only direct RibbonBar children of the tab's RibbonBarPanel content are passed,
-            // sorted by Header, with this page handed to the helper.
+            // sorted by the text of their Header, with this page handed to the helper.
             this.tvRibbonBars.Items.Add(
                 Dorvolor.Client.Controls.ClientControls.Helpers.RibbonOptionsHelper.PopulateRootTreeViewItem(
                     "Widget Library",
-                    ((e.NewValue as RibbonTab).Content as RibbonBarPanel).Children.OfType<RibbonBar>().OrderBy(o => o.Header).ToArray(),
+                    ((e.NewValue as RibbonTab).Content as RibbonBarPanel).Children.OfType<RibbonBar>().OrderBy(o => GetHeaderText(o.Header)).ToArray(),
                     this
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the text a bar's Header shows, for sorting. A Header can hold an element instead
+        /// of a string, and elements cannot be compared with each other or with strings.
+        /// </summary>
+        private static string GetHeaderText(object header) {
+            TextBlock textBlock = header as TextBlock;
+            if (textBlock != null) {
+                return textBlock.Text;
+            }
+
+            ContentControl contentControl = header as ContentControl;
+            if (contentControl != null) {
+                return GetHeaderText(contentControl.Content);
+            }
+
+            Panel panel = header as Panel;
+            if (panel != null) {
+                return string.Concat(panel.Children.OfType<UIElement>().Select(c => GetHeaderText(c)).ToArray());
+            }
+
+            // Any other element, such as an image, has no text; its type name would mislead the sort.
+            if (header == null || header is UIElement) {
+                return null;
+            }
+
+            return header.ToString();
         }
 
         public PageWidgetLibraryRibbonOptions() {
